Tapping to skip the stage-completed reward sequence is unreliable. The skip handler runs the completion callbacks of every tween it has recorded, including steps that already finished. A tap during the gold and diamond move can therefore run the move step a second time. That takes a second orb from the pool that is never given back, and it finishes the sequence twice.

The skip also reads tween ids at tap time, so it can stop a tween that has nothing to do with this screen.

A skip at any moment should land in the same end state as an unskipped run, exactly once, and stop only this screen's tweens.

Today every tween started through the `Tweens` setter is appended to `tweens` as its `LTDescr`. When a tap falls inside the skip window, `Update` sets `isFastForwarded` and calls `CancelTweens`. For each recorded descriptor, `CancelTweens` runs `callOnCompletes()` if `hasExtraOnCompletes` is set, and then cancels by `ltRect` and `uniqueId`. The design leans on those callbacks to reach the end state. Running the 2.5 s delayed call's completion invokes `MoveGoldDiamond`, which now sees `isFastForwarded` and takes the instant path. Running the diamond move's completion invokes `EnableCurrencyContainers`.

That only works when the tap comes before the delayed call has fired. The list never drops finished entries, so the delayed call's descriptor stays in it after it has completed. As I understand LeanTween's pooling, a finished descriptor keeps its completion until the slot is reused, and then it is reset and handed to a new tween.

That gives two bad cases for a tap during the move. If the descriptor is still untouched, `callOnCompletes` runs `MoveGoldDiamond` a second time. If it has already been reused, the skip runs the completion of whatever tween now owns it, which may belong to some other part of the UI.

The same reuse hurts the cancel. `uniqueId` is read at tap time, and LeanTween probably derives it from the slot and a counter that changes on reuse. A recycled descriptor's id then names the new tween, and the skip stops it.

Take a concrete case: a chest with a free unit slot and a tap at 3.0 s, while the gold and diamond are still moving. The recorded list holds the finished delayed call, the gold move and the diamond move.

Under the present lines, if the first entry still carries `MoveGoldDiamond`, its completion runs the instant path. That path takes a second `"Orb"` from the pool, overwrites the `orb` field and calls `EnableCurrencyContainers`. The diamond move's completion then calls `EnableCurrencyContainers` again. The first orb stays visible, and because the disappear cleanup probably returns only the orb the field points to, it never goes back to the pool.

Under the new lines, both moves are cancelled by the ids recorded when they started, and no completion runs. The move step notices it already ran. The orb's `ChestOpenUnit` clip jumps to its last frame, and `EnableCurrencyContainers` runs once, placing gold and diamond at their final positions.

A tap at 1.0 s gives the same result before and after. The delayed call has not fired, so today its completion is what runs the instant `MoveGoldDiamond`. After the change, the skip calls `MoveGoldDiamond` directly, and it takes the same instant path.

The root mistake is using the descriptors' own completions as the skip mechanism. Guarding each completion against being called twice would only fix one case. I would rather make the skip explicit and stop running completions from `CancelTweens` altogether.

After cancelling, `Update` calls a new `SkipToEnd`, which first requires `appear`. If the move step has not run yet, it calls `MoveGoldDiamond`, whose instant path ends in `EnableCurrencyContainers`. If the move has started, only its tweens were stopped. The orb itself was already placed at its final position when it was taken, so `SkipToEnd` only jumps the orb's clip to its end, as the instant path does, and then calls `EnableCurrencyContainers`.

To tell the two cases apart I add `goldDiamondMoved`, reset in `OnMenuWillAppear` next to the recreation of `tweens`. `MoveGoldDiamond` now returns at once when `!appear || goldDiamondMoved`, and otherwise sets the flag before doing anything. However it gets called, only one orb is taken per showing.

While I am in `MoveGoldDiamond`, I fold the two branches' shared setup into one. That covers activating gold and diamond, `OrbEarned`, and taking and placing the orb. Only the instant path still jumps the orb clip, and only the tail differs between the paths. The orb is now taken in exactly one place, which is the point of the guard. The debug line prints the same two texts as before, chosen by `isFastForwarded`.

`EnableCurrencyContainers` gets a matching guard. It returns when `canEnableFastForward` is already false. That field is true from appear until the first call of this method, which clears it, so any later call is a duplicate. The diamond tween's completion racing a skip is already ruled out by the cancel, so this guard is a backstop. It keeps the buttons, `shareButtonShown` and the particle start tied to a single entry.

I considered calling `LeanTween.cancel(gold)` and `LeanTween.cancel(diamond)` by object instead of keeping a list. But the list also covers the delayed call, which has no object, so I keep it. What changes is what it holds: each entry now stores the `ltRect` and `uniqueId` as they are when the tween is started. The setter reads them from the descriptor it receives, and `LeanTween.move(...).setOnComplete(...)` returns that same descriptor, so chained calls record correctly. `CancelTweens` passes the stored pair to the same `LeanTween.cancel(ltRect, uniqueId)` overload used today. A stale id then matches nothing, instead of some other live tween.

The edge cases are these. With no orb, `orb` stays null, and `SkipToEnd` skips the clip jump. A tap after the window is ignored as before, because `canEnableFastForward` is false. The tutorial trigger and the chest clip jump in `Update` stay where they are. The light rotation is still unrecorded and untouched by a skip.

The particle steps still record their tweens. They start only after the window closes, so `CancelTweens` never sees them in practice.

A test should skip at three moments: before 2.5 s, during the move, and at the moment the move completes. Each should leave exactly one orb taken from the pool when the chest yields a unit, the buttons shown once, and gold and diamond at their final positions. A tween started elsewhere during the sequence should survive the skip.

@@ -81,10 +81,16 @@
         /// </summary>
         private bool canEnableFastForward;
         /// <summary>
-        /// Recreated on each appear, so the Tweens setter only works after OnMenuWillAppear has
-        /// run.
-        /// </summary>
-        private List<LTDescr> tweens;
+        /// True once MoveGoldDiamond has run in this showing, whether from the delayed call or
+        /// from a skip, so gold, diamond and orb are set up only once.
+        /// </summary>
+        private bool goldDiamondMoved;
+        /// <summary>
+        /// ltRect and uniqueId of each tween started through the Tweens setter, read when the
+        /// tween starts. Recreated on each appear, so the Tweens setter only works after
+        /// OnMenuWillAppear has run.
+        /// </summary>
+        private List<KeyValuePair<LTRect, int>> tweens;
         /// <summary>
         /// Set once the buttons are shown; while it is true the appear and disappear hooks return
         /// early.
@@ -187,20 +193,45 @@
                 MainMenu.tutorialController.Update(Time.deltaTime);
             }
 
-            // Only the first tap in the window counts. Cancelling the recorded tweens and playing
-            // the chest clip at normalized time 1 puts both at their end.
+            // Only the first tap in the window counts. The recorded tweens are cancelled without
+            // running their completions, SkipToEnd puts gold, diamond and orb at their end, and
+            // playing the chest clip at normalized time 1 puts the chest at its end.
             if(canEnableFastForward && !isFastForwarded && Input.GetMouseButtonDown(0))
             {
                 isFastForwarded = true;
                 CancelTweens();
                 chestAnimator.Play("Chest3D_Open", -1, 1);
                 UiUtils.CancelChestOpenPopupAnimation();
+                SkipToEnd();
                 // The same trigger StartSecondGoldAnimation raises, so it is still raised when
                 // skipping keeps the coin animation from starting.
                 if(PlayerUtils.GetGame().player.stageLevel == 2){
                     TutorialController.context.AddTrigger("first_stage_completed");
                 }
             }
+        }
+
+        private void SkipToEnd()
+        {
+            // Runs after the recorded tweens are cancelled. Before the 2.5 s delay has fired, the
+            // move step has not run and runs now on its instant path, which ends in
+            // EnableCurrencyContainers. Once the move has started only its tweens were stopped:
+            // the orb clip jumps to its last frame and EnableCurrencyContainers puts gold and
+            // diamond at their final positions.
+            if (!appear)
+            {
+                return;
+            }
+            if (!goldDiamondMoved)
+            {
+                MoveGoldDiamond();
+                return;
+            }
+            if (orb != null)
+            {
+                orb.GetComponentInChildren<Animator>().Play("ChestOpenUnit", -1, 1);
+            }
+            EnableCurrencyContainers();
         }
 
         public void OpenChest()
@@ -252,48 +283,46 @@
         
         private void MoveGoldDiamond()
         {
-            // Fast-forwarded: gold, diamond and orb are placed at their final state at once and
-            // EnableCurrencyContainers is called directly. Otherwise both displays move over
-            // CHESTANIM_TIME1, and the diamond tween's completion calls it.
-            if (appear)
-            {
+            // Runs once per showing, from the 2.5 s delayed call or from a skip that comes before
+            // it; a later call finds goldDiamondMoved set and does nothing, so no second orb is
+            // taken from the pool. Fast-forwarded: gold, diamond and orb are placed at their final
+            // state at once and EnableCurrencyContainers is called directly. Otherwise both
+            // displays move over CHESTANIM_TIME1, and the diamond tween's completion calls it.
+            if (!appear || goldDiamondMoved)
+            {
+                return;
+            }
+            goldDiamondMoved = true;
+
+            Debug.Log((isFastForwarded ? "(instant)" : "(animated)") + " chest has orb : " + chestHasOrb);
+            gold.SetActive(true);
+            diamond.SetActive(true);
+            OrbEarned.SetActive(chestHasOrb);
+            if (chestHasOrb)
+            {
+                orb = ObjectPool.GetInstance().GetObject("Orb");
+                orb.GetComponentInChildren<SpriteRenderer>().sprite = UnitVisualFactory.Instance.GetUnitVisual(unit.powerLevel).visual;
+                orb.transform.position = new Vector3(0f, 0f, Constants.CHEST_ITEMS_Z);
+                orb.SetActive(true);
                 if (isFastForwarded)
                 {
-                    Debug.Log("(instant) chest has orb : " + chestHasOrb);
-                    gold.SetActive(true);
-                    diamond.SetActive(true);
-                    OrbEarned.SetActive(chestHasOrb);
-                    if(chestHasOrb)
-                    {
-                        orb = ObjectPool.GetInstance().GetObject("Orb");
-                        orb.GetComponentInChildren<SpriteRenderer>().sprite = UnitVisualFactory.Instance.GetUnitVisual(unit.powerLevel).visual;
-                        orb.SetActive(true);
-                        orb.transform.position = new Vector3(0f, 0f, Constants.CHEST_ITEMS_Z);
-                        // Normalized time 1 jumps the orb's ChestOpenUnit clip to its last frame.
-                        orb.GetComponentInChildren<Animator>().Play("ChestOpenUnit", -1, 1);
-                    }
-                    // These final positions match EnableCurrencyContainers and the particle spawn
-                    // points.
-                    gold.transform.position = new Vector3(-2.1f, 3.87f, gold.transform.position.z);
-                    diamond.transform.position = new Vector3(2.31f, 3.87f, diamond.transform.position.z);
-                    EnableCurrencyContainers();
-                }
-                else
-                {
-                    Debug.Log("(animated) chest has orb : " + chestHasOrb);
-                    gold.SetActive(true);
-                    diamond.SetActive(true);
-                    OrbEarned.SetActive(chestHasOrb);
-                    if (chestHasOrb)
-                    {
-                        orb = ObjectPool.GetInstance().GetObject("Orb");
-                        orb.GetComponentInChildren<SpriteRenderer>().sprite = UnitVisualFactory.Instance.GetUnitVisual(unit.powerLevel).visual;
-                        orb.transform.position = new Vector3(0f, 0f, Constants.CHEST_ITEMS_Z);
-                        orb.SetActive(true);
-                    }
-                    Tweens = LeanTween.move(gold, new Vector3(-2.1f, 3.87f, gold.transform.position.z), Constants.CHESTANIM_TIME1);
-                    Tweens = LeanTween.move(diamond, new Vector3(2.31f, 3.87f, diamond.transform.position.z), Constants.CHESTANIM_TIME1).setOnComplete(EnableCurrencyContainers);
-                }
+                    // Normalized time 1 jumps the orb's ChestOpenUnit clip to its last frame.
+                    orb.GetComponentInChildren<Animator>().Play("ChestOpenUnit", -1, 1);
+                }
+            }
+
+            if (isFastForwarded)
+            {
+                // These final positions match EnableCurrencyContainers and the particle spawn
+                // points.
+                gold.transform.position = new Vector3(-2.1f, 3.87f, gold.transform.position.z);
+                diamond.transform.position = new Vector3(2.31f, 3.87f, diamond.transform.position.z);
+                EnableCurrencyContainers();
+            }
+            else
+            {
+                Tweens = LeanTween.move(gold, new Vector3(-2.1f, 3.87f, gold.transform.position.z), Constants.CHESTANIM_TIME1);
+                Tweens = LeanTween.move(diamond, new Vector3(2.31f, 3.87f, diamond.transform.position.z), Constants.CHESTANIM_TIME1).setOnComplete(EnableCurrencyContainers);
             }
         }
 
@@ -444,7 +473,13 @@
         private void EnableCurrencyContainers()
         {
             // End of the move sequence: buttons appear, shareButtonShown is set and the skip
-            // window closes. Particles start only when not fast-forwarded.
+            // window closes. It runs once per showing; canEnableFastForward is already false on
+            // any later call, from the diamond tween or a skip, and that call returns. Particles
+            // start only when not fast-forwarded.
+            if (!canEnableFastForward)
+            {
+                return;
+            }
             HomeButtonStageCompleted.gameObject.SetActive(true);
             ShareButton.gameObject.SetActive(true);
             shareButtonShown = true;
@@ -478,7 +513,8 @@
             if(shareButtonShown) return;
             GameServices.GetAudioService().PauseMusic();
 
-            tweens = new List<LTDescr>();
+            tweens = new List<KeyValuePair<LTRect, int>>();
+            goldDiamondMoved = false;
             // The light spins once every 40 s, repeated 999 times. It is not recorded in tweens,
             // so a tap does not stop it; disappear cancels it.
             LeanTween.rotateAround(endScreenlight, Vector3.forward, -360, 40f).setRepeat(999);
@@ -542,27 +578,25 @@
         }
 
         /// <summary>
-        /// Write-only: each assignment appends to tweens instead of replacing.
+        /// Write-only: each assignment appends the tween's ltRect and uniqueId, read at the moment
+        /// the tween is started, to tweens instead of replacing.
         /// </summary>
         private LTDescr Tweens
         {
             set
             {
-                tweens.Add(value);
+                tweens.Add(new KeyValuePair<LTRect, int>(value.ltRect, value.uniqueId));
             }
         }
 
         private void CancelTweens()
         {
-            // For each recorded tween it runs the completion callbacks when hasExtraOnCompletes is
-            // set, then cancels by ltRect and uniqueId; the list is emptied afterwards.
+            // Cancels each recorded tween by the ltRect and uniqueId stored when it started, so a
+            // descriptor that has since been reused for another tween is left alone; the list is
+            // emptied afterwards. Completions are not run here: SkipToEnd reaches the end state.
             for (int i = 0; i < tweens.Count; i++)
             {
-                if (tweens[i].hasExtraOnCompletes)
-                {
-                    tweens[i].callOnCompletes();
-                }
-                LeanTween.cancel(tweens[i].ltRect, tweens[i].uniqueId);
+                LeanTween.cancel(tweens[i].Key, tweens[i].Value);
             }
             tweens.Clear();
         }
